The bulk "select category" action on the saved report layout list always ends by committing the object space, even when it has changed nothing. This happens when the chosen item's Id matches none of the known categories, when no rows are selected, and when every selected row already has the chosen category. The class comments even document this for the unknown-Id case.

The action should save only when at least one selected row actually gets a new category. Otherwise it should return quietly without touching the object space. This avoids pointless saves and keeps an unrecognised item from looking like a successful operation.

The handler loops over `View.SelectedObjects` and resolves each entry through `Helpers.Helpers.GetSelectedObjectByType<ReportDataV2Evvavo>`. It skips nulls. For each remaining row, an if/else-if chain compares `e.SelectedChoiceActionItem.Id` against seven literal strings and assigns the matching `ReportType`. After the loop, `ObjectSpace.CommitChanges()` runs unconditionally. The doc comment states the weakness plainly: an item whose Id matches none of the strings leaves every row unchanged, "yet the commit below still runs".

The commit can be pointless in three ways. The first is an unknown or missing item Id. The second is an empty selection. The third is a selection where every row already carries the chosen category, so each assignment writes the same value back. In all three, nothing the action is responsible for has changed. The commit is wasted work at best. At worst, it quietly persists unrelated pending modifications in the view's object space under the name of a category change.

I want two guards. The first runs before the loop and rejects an unknown Id or an empty selection outright. The second tracks whether any row's category really changed and commits only then. For the first guard I need the set of valid Ids in one place. I add a small static array of the seven strings next to the constructor and check the item Id against it with `Array.IndexOf`. That call lives in `System`, so the file gains `using System;`. I also read the Id through `e.SelectedChoiceActionItem?.Id`. A missing item then yields null, which is not in the array, so the handler returns.

A cleaner alternative is to rewrite the chain as a switch-based helper that returns a nullable `ReportType`. The handler would then compare against that single value. I decide against it for now. It would replace the entire existing mapping, whereas the chain is correct and its branches are easy to audit one by one. The cost of my approach is that the Ids now appear twice, in the array and in the chain. I update the doc comment to say that both must match the items built in `InitializeComponent`. The comment on the array says that unlisted items are ignored.

For change detection, I capture `currentObj.Category` into `previousCategory` before the chain and compare it afterwards, setting `changed` when it differs. This works whether `Category` is a plain or nullable enum. It counts a row as changed only when its stored value really moves. The commit line becomes `if (changed) { ObjectSpace.CommitChanges(); }`. I also fix the comments that promise a save. These are the header comment, which says a single commit saves all rows, and the comment above the commit.

Consider an example. Suppose the user picks "invoice" with three rows selected that are all already `InvoiceTemplate`. Today each row is reassigned the same value and the object space is committed. With the guards, `previousCategory` equals the new value for every row, `changed` stays false, and no commit runs. Now suppose two of the three rows are `CustomReport`. Both change, `changed` becomes true, and a single commit saves them together, exactly as now. Finally, take an item whose Id is not among the seven strings. Today it loops, changes nothing, and commits. With the guard it returns before the loop.

One behavioural difference deserves a note. If the object space holds other unsaved edits, today's unconditional commit would persist them even when no category moved. After this change it does not. That is the intended outcome, because the action should only save what it sets. When a category does change, the commit still persists everything pending, as before. Rows for which the helper returns null are still skipped, and the helper probably returns null for entries it cannot resolve to the target type.

A test should cover four cases. An unknown Id must leave the object space without a commit. An empty selection must do the same. Re-applying the current category must not commit. A mixed selection must commit exactly once with only the differing rows changed. Another test should check that the Id array and the branches of the chain stay in sync. Every array entry must produce a category assignment, so a future item is not rejected or silently ignored.

@@ -1,9 +1,11 @@
 /*
  * Sets the Category of every selected saved report layout in one step. The user picks an item from
  * the single-choice action built in InitializeComponent, and the handler maps that item's Id to a
- * ReportType value on each selected row. A single commit then saves all the rows. The controller
+ * ReportType value on each selected row. A single commit then saves the rows that changed; an
+ * unknown item, an empty selection or a choice that changes no row saves nothing. The controller
  * only activates in list views of ReportDataV2Evvavo.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using NorneVio.Module.Helpers;
@@ -22,6 +24,12 @@
             this.TargetObjectType = typeof(ReportDataV2Evvavo);
             this.TargetViewType = ViewType.ListView;
         }
+        // The Ids of the category items built in InitializeComponent; the execute handler
+        // ignores any item whose Id is not listed here.
+        private static readonly string[] CategoryItemIds =
+        {
+            "report", "invoice", "quote", "po", "credit", "cv", "other"
+        };
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -35,12 +43,18 @@
             base.OnDeactivated();
         }
         /// <summary>
-        /// The Id strings compared here must match the Ids given to the items in
-        /// InitializeComponent; an item whose Id matches none of them leaves every row unchanged,
-        /// yet the commit below still runs.
+        /// The Id strings compared here and listed in CategoryItemIds must match the Ids given to
+        /// the items in InitializeComponent; an item whose Id is not listed, or an empty selection,
+        /// leaves every row unchanged and nothing is committed.
         /// </summary>
         private void ReportDataSelectCategoryAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
+            var itemId = e.SelectedChoiceActionItem?.Id;
+            if (Array.IndexOf(CategoryItemIds, itemId) < 0 || View.SelectedObjects.Count == 0)
+            {
+                return;
+            }
+            bool changed = false;
             foreach (var obj in View.SelectedObjects)
             {
                 // Each selection entry is passed through the helper with this view's ObjectSpace,
@@ -48,6 +62,7 @@
                 var currentObj = Helpers.Helpers.GetSelectedObjectByType<ReportDataV2Evvavo>(obj, ObjectSpace);
                 if (currentObj != null)
                 {
+                    var previousCategory = currentObj.Category;
                     if (e.SelectedChoiceActionItem.Id == "report")
                     {
                         currentObj.Category = ReportType.CustomReport;
@@ -76,11 +91,19 @@
                     {
                         currentObj.Category = ReportType.Other;
                     }
+                    if (currentObj.Category != previousCategory)
+                    {
+                        changed = true;
+                    }
                 }
             }
             // A single commit after the loop, so choosing the "invoice" item with three rows
-            // selected saves all three category changes together.
-            ObjectSpace.CommitChanges();
+            // selected saves all three category changes together; when every selected row
+            // already had the chosen category there is nothing to save and no commit runs.
+            if (changed)
+            {
+                ObjectSpace.CommitChanges();
+            }
 
         }
 
